A player who starts the game for the first time always gets Japanese, whatever language the device is set to, because that is what applies when no language has been saved. Code that sets up a first launch also cannot tell whether a language was ever saved. It should be possible to find that out, and to take the device's language as the starting one only while none is saved. The result should be saved so that the rest of the game agrees on it. A saved language must never be overridden, and code that does not ask for this should keep getting Japanese.

The constructor makes one read of the stored id and passes the Japanese id as the fallback. That gives a sensible starting value, but it also hides a fact: once the read is done, an install with nothing saved looks exactly like one where the player picked Japanese. Nothing in the constructor considers the device either. So first-launch code has no safe way to start in another language, because assigning one blindly could overwrite a real choice.

The need therefore has two halves: an answer to whether a language is saved, and an operation that takes a language only when the answer is no. I want both in this class, because it owns the preference key. If a caller did the check itself, it would have to repeat the key and the int cast, and the two could drift apart.

For the check I could reserve a marker such as minus one as the fallback. But the id is a uint that is cast to int on the way in, so every int pattern corresponds to some id, and a marker would quietly take one of them away. Instead I read twice with different fallbacks, 0 and 1. A saved id comes back the same both times, while an empty slot gives back each fallback and the results differ. This relies on a read not storing its fallback, which is probably how the accessor works but is worth confirming. Putting the read in `_ReadSavedId` lets the constructor and the check share the key and the cast.

I make `IsLanguageSaved` a live read and not a flag set at construction. LocalizationManager, PreProcessManager and the terms of service window each build their own `LanguagePreference`, so a flag in one object would not notice a language saved through another. The cost is two small reads per query, which is fine for something asked around startup.

The same fact decides that the adopted language has to be saved. If it only changed the object in hand, the terms window would build a fresh one, find nothing stored and show Japanese while the rest of the game ran in English. `AdoptLanguageIfUnsaved` therefore assigns `Language`, which ends up in the `LanguageId` setter and is written with `SetInt` like any other change. Objects built earlier still keep the id they read, so adoption belongs early in startup, before the others are created. It also does not refresh its own object when it returns false; that object keeps the id it already holds.

Take a French device with nothing saved. Today the constructor yields the Japanese id and that is the end of it. With the new call, the two reads give 0 and 1, so no language is saved; French maps to the English id as the header comment describes, that id is stored, and the call returns true. Now take a Japanese device where the English id is already saved. Both reads return the English id, the call returns false, and the language stays English, just as it does today.

I take the language as a parameter and do not read `Application.systemLanguage` inside the class. That way a test can pass French without depending on the machine it runs on. The parameterless constructor keeps its Japanese fallback, so existing callers get what they get now. One limit remains: an older install that never saved anything cannot be told apart from a fresh one, so it would also take the device language once someone makes the call. LocalizationManager also passes `DEFAULT_LANGUAGE_ID` to `ChangeLanguage`; if that runs before adoption it probably saves Japanese first, so the order has to be checked when this is wired in.

Tests should start from an empty preference and pin down that construction gives Japanese and leaves `IsLanguageSaved` false. Adopting French should then return true, and a newly built object should read English. A second adoption, with Japanese this time, should return false and change nothing. A last case should save the Japanese id explicitly and check that adopting English is refused, since that is the situation the fallback used to hide.

@@ -2,7 +2,8 @@
  * Holds the current language id, read from stored preferences at construction with the Japanese id
  * as fallback, and writes every change back under one key. Only Japanese and English are told
  * apart. Other system languages map to the English id, and any id other than the Japanese one
- * reads back as English.
+ * reads back as English. While no language has been saved, a caller can have the language of the
+ * device adopted and saved as the starting one.
  */
 using static Mana.Model.Config;
 using PreferenceAccessor;
@@ -39,8 +40,8 @@
             set
             {
                 _languageId = value;
-                // Setting Language also lands here, so both setters persist; the id is stored as
-                // an int through a cast.
+                // Setting Language and adopting a starting language also land here, so all of them
+                // persist; the id is stored as an int through a cast.
                 _prefs.SetInt(_prefsLanguageKey, (int)value);
             }
         }
@@ -60,14 +61,51 @@
             }
         }
 
+        /// <summary>
+        /// 言語が保存済みかどうか
+        /// </summary>
+        /// <value><c>true</c> if a language has been saved; otherwise, <c>false</c>.</value>
+        public bool IsLanguageSaved
+        {
+            get
+            {
+                // A saved id comes back whatever the fallback is. With nothing saved the two reads
+                // return their own fallbacks and differ, so no id has to be reserved as a marker.
+                return _ReadSavedId(0) == _ReadSavedId(1);
+            }
+        }
+
         IPreferenceAccessor _prefs = PreferenceAccessor.PreferenceAccessor.Instance;
 
         public LanguagePreference()
         {
             // Field initializers run before this body, so _prefs is already set. With nothing
             // stored yet, the Japanese id is used.
-            var languageId = (uint)_prefs.GetInt(_prefsLanguageKey, (int)_SystemLanguageToId(SystemLanguage.Japanese));
-            _languageId = languageId;
+            _languageId = _ReadSavedId(_SystemLanguageToId(SystemLanguage.Japanese));
+        }
+
+        /// <summary>
+        /// 言語が未保存の場合のみ、端末の言語を初期言語として設定し保存する
+        /// </summary>
+        /// <param name="systemLanguage">端末の言語</param>
+        /// <returns><c>true</c> if the language was adopted; <c>false</c> if one was already saved.</returns>
+        public bool AdoptLanguageIfUnsaved(SystemLanguage systemLanguage)
+        {
+            // A language saved earlier, by this or another instance, always wins.
+            if (IsLanguageSaved)
+            {
+                return false;
+            }
+            Language = systemLanguage;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存済みの言語IDを取得、未保存の場合はfallbackIdを返す
+        /// </summary>
+        uint _ReadSavedId(uint fallbackId)
+        {
+            return (uint)_prefs.GetInt(_prefsLanguageKey, (int)fallbackId);
         }
 
         /// <summary>
